The team shown on the hero screen trusts every add, remove and leader change to fit it. Adding a hero who is already a member gives that hero a second place, removing one who is not a member makes the team one place longer, and making a non-member leader throws. The first two also go to the server. Such a request should leave the team untouched and send nothing, with no "team full" message for a hero already in it. Removing a hero should clear every place they hold, and a team must keep its number of places.

The three member operations all act on the party array at `_selectTeam - 1`, and each takes for granted that the hero stands in the right relation to that team: outside it for `MemberAdd`, inside it for `MemberRemove` and `MemberChange`. None of them checks. The hero and the team shown are separate pieces of state, since the hero comes in as an argument and the team is whatever `_selectTeam` says at that moment. A second press, or a team switched in between, is probably enough to make them disagree.

`MemberAdd` only looks for a zero in the array. Take a team of 11, 12, 13, 0, 0 and add hero 12 again: the first free place is index 3, so the team becomes 11, 12, 13, 12, 0. One hero now takes two places. With the new lines the hero's own place is looked up first, it comes out as 1, and the method returns with the array as it was.

`MemberRemove` has a quieter fault. `List.Remove` returns false when the uid is not there, but that result is ignored and a zero is appended regardless. Removing hero 14 from 11, 12, 13, 0, 0 therefore yields 11, 12, 13, 0, 0, 0, which is six places instead of five. That longer array is stored in the party data and handed to `SendTeam`, and each further stray removal adds another place. Since `MemberAdd` treats any zero as free, the extra place could then be filled with a hero the team should have no room for.

`MemberChange` fails loudly. For the same team and hero 14, `IndexOf` gives -1, and the write to `members[place]` throws an `IndexOutOfRangeException`. Nothing has been altered by then and nothing is sent, so the data survives, but the player's press ends in an exception. Returning when the place is below zero gives the same untouched team without the throw.

For the removal I prefer `RemoveAll` to a plain membership check in front of the present code. Because adding twice is possible today, a team may already hold the same hero in two places. With 11, 12, 13, 12, 0, the present removal of hero 12 takes out only the first copy and leaves 11, 13, 12, 0, 0, so the hero seems to refuse to go. `RemoveAll` reports 2, two zeros go on the end, and the result is 11, 13, 0, 0, 0. The same count answers the other question too: zero means the hero was never in the team and there is nothing to store or send.

The padding has to follow that count, not a fixed single zero, because that is what keeps the array's length constant in every case. `new int[removed]` is already all zeros, so appending it says exactly that. I don't want a constant for the team size here: the length of the array that is already there is the only size these methods need to honour, and a number of my own could disagree with what the server hands out.

In `MemberAdd` the membership check goes before the search for a free place. The order matters for a full team that already contains the hero: today that case ends in the `TeamMemberFull` message, which points the player at the wrong cause. Checking membership first makes it silent. A full team without the hero still reaches the message as before. I considered a message of its own for the repeated hero, but that needs a text key in `InGameMessageTable` that I would have to assume exists, and the team is already in the state the player asked for.

Making the present leader the leader again is a case I leave alone. There the place is 0, the two assignments write the same uid back, and the unchanged team is sent. It does no harm, and the answer to that send may be what moves the screen on, which would have to be checked before dropping it. So the condition is strictly below zero, not zero or below.

All three methods need the same array, and two of them need the hero's index in it, so I put those into two small private helpers, `ShownMembers` and `PlaceInTeam`, next to `SendTeam`. The public signatures stay as they are, so callers such as the screen test that adds hero 13 compile unchanged and get the same result as long as that hero is not in the team yet. The summaries gain the cases that change nothing, since a caller can no longer assume that every call ends in a send.

A test should pin the arrays and not only the absence of exceptions. Adding a member twice leaves one copy, with free places or without. Removing a stranger keeps both contents and length. Removing a doubled hero clears both copies and keeps the length. Making a stranger leader leaves the order alone. It is also worth asserting that ordinary calls still work: removing 12 from 11, 12, 13, 0, 0 gives 11, 13, 0, 0, 0, and making 13 the leader of that starting team gives 13, 12, 11, 0, 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The hero screen's team management (HeroUIConst.StateType.kTeam): the hero list, the team it shows,
 /// and the team members that the hero info adds, removes and changes; it also sells and resolves heroes.
+/// A hero has one place in a team at most, and a member change that does not fit the team shown
+/// leaves the team as it is and sends nothing.
 /// </summary>
 public class HeroTeamUI : HeroUIStateBase
 {
@@ -46,10 +48,17 @@
 		_selectTeam = team;
 	}
 
-	/// <summary>Puts the hero in the first free place of the team shown; a full team takes no one.</summary>
+	/// <summary>
+	/// Puts the hero in the first free place of the team shown; a full team takes no one,
+	/// and a hero already in the team keeps the place it has.
+	/// </summary>
 	public void MemberAdd(HeroInfo hero)
 	{
-		int[] members = HeroInven.Instance.HeroInvenData.party[_selectTeam - 1];
+		int[] members = ShownMembers();
+		// Before the search for a free place: a full team is not the reason here.
+		if (PlaceInTeam(members, hero) >= 0)
+			return;
+
 		int free = System.Array.IndexOf(members, 0);
 		if (free < 0)
 		{
@@ -60,24 +69,50 @@
 		SendTeam();
 	}
 
-	/// <summary>Takes the hero out of the team shown; the members behind it move up.</summary>
+	/// <summary>
+	/// Takes the hero out of every place it has in the team shown; the members behind it move up.
+	/// A hero that is not in the team changes nothing.
+	/// </summary>
 	public void MemberRemove(HeroInfo hero)
 	{
-		List<int> members = new List<int>(HeroInven.Instance.HeroInvenData.party[_selectTeam - 1]);
-		members.Remove(hero.uid);
-		members.Add(0);
+		List<int> members = new List<int>(ShownMembers());
+		int removed = members.RemoveAll(uid => uid == hero.uid);
+		if (removed == 0)
+			return;
+
+		// As many empty places at the end as were taken out: the team keeps its size.
+		members.AddRange(new int[removed]);
 		HeroInven.Instance.HeroInvenData.party[_selectTeam - 1] = members.ToArray();
 		SendTeam();
 	}
 
-	/// <summary>Makes the hero the team's leader, in the place of the leader it had.</summary>
+	/// <summary>
+	/// Makes the hero the team's leader, in the place of the leader it had.
+	/// A hero that is not in the team changes nothing.
+	/// </summary>
 	public void MemberChange(HeroInfo hero)
 	{
-		int[] members = HeroInven.Instance.HeroInvenData.party[_selectTeam - 1];
-		int place = System.Array.IndexOf(members, hero.uid);
+		int[] members = ShownMembers();
+		int place = PlaceInTeam(members, hero);
+		// Without a place of its own, the hero has none to give the old leader.
+		if (place < 0)
+			return;
+
 		members[place] = members[0];
 		members[0] = hero.uid;
 		SendTeam();
+	}
+
+	/// <summary>The places of the team shown, the leader's first; 0 is an empty place.</summary>
+	int[] ShownMembers()
+	{
+		return HeroInven.Instance.HeroInvenData.party[_selectTeam - 1];
+	}
+
+	/// <summary>The hero's first place among the members, from 0; below 0 if it is not one of them.</summary>
+	static int PlaceInTeam(int[] members, HeroInfo hero)
+	{
+		return System.Array.IndexOf(members, hero.uid);
 	}
 
 	void SendTeam()
